When a project is upgraded to V36, a PAC1500 device whose order number already has the new form is rewritten to 5I7A, so it silently becomes a different model. Such a device should keep its order number, while all other order numbers convert as they do today.

For devices with typeId "17", the conversion starts with `newOrderNumber` set to "5I7A", lets the `switch` replace it for known old numbers such as "7KT1548", and then always writes the result back to the `OrderNumber` property. The `case` labels cover only the old 7KT numbers. A value that is already a valid new order number therefore matches nothing and is treated like an unknown one. The existing comment even says so: the value is overwritten also when it already has the new form.

The result is wrong data with no error. A device holding "1I8A" matches no label, keeps the initial "5I7A" and is saved as a different PAC1500 variant. With the new labels, "1I8A" is assigned to `newOrderNumber` and written back unchanged. "7KT1548" still gives "1I8A", as it does now. Such values are probably rare in V35 projects, but the converter is one of those registered in `ProjectHandler`, so it works on users' own project files, and a wrong order number there is hard to notice afterwards.

I considered leaving every unlisted value untouched, which would need less code. However, the fallback to "5I7A" is documented in the comment, and later code may depend on a PAC1500 order number being one that V36 knows. So I keep the fallback for truly unknown values and list the nine new order numbers explicitly. "5I7A" would survive through the fallback anyway, but listing it keeps the set complete. Matching on a pattern such as the length or the final "A" would be shorter, but it would also accept numbers that do not exist.

A missing `OrderNumber` property still throws, and I leave that alone because it is a separate question. Both comments about the fallback need new wording, since the one above the write-back would otherwise be false and the one above the initial "5I7A" would not say that the new form is listed too. A test should pin down that each of the nine new numbers comes out unchanged, that "7KT1548" becomes "1I8A", and that an unknown value such as "ABC" still becomes "5I7A".

@@ -203,8 +203,9 @@
             ConversionHelper.OnPropertiesXml(package, Mode.Write, x => x.Attribute("typeId").Value == "17",
                 (id, propertiesXml) =>
                 {
-                    // Order numbers that are not listed fall back to 5I7A, the same value as
-                    // 7KT1540. A missing OrderNumber property makes this throw.
+                    // Order numbers that are listed neither in the old nor in the new form fall
+                    // back to 5I7A, the same value as 7KT1540. A missing OrderNumber property
+                    // makes this throw.
                     string newOrderNumber = "5I7A";
                     // Only the first OrderNumber property in the document is read and rewritten.
                     XElement orderNumberElement = propertiesXml.XPathSelectElement("//Property[@n='OrderNumber']");
@@ -238,9 +239,21 @@
                         case "7KT1548":
                             newOrderNumber = "1I8A";
                             break;
+                        // Already in the new form: keep the number instead of using the fallback.
+                        case "7G7A":
+                        case "7H7A":
+                        case "7H8A":
+                        case "5I7A":
+                        case "5I8A":
+                        case "7I7A":
+                        case "7I8A":
+                        case "1I7A":
+                        case "1I8A":
+                            newOrderNumber = orderNumberElement.Value;
+                            break;
                     }
-                    // The old order number is overwritten unconditionally, including when it
-                    // already has the new form, since such a value also falls to the default.
+                    // The order number is always written back; one that already has the new form
+                    // is written back unchanged.
                     orderNumberElement.Value = newOrderNumber;
                 });
         }
